When a run of the Host goes wrong, its tests give no useful answer. If the Host crashes, the test gets back whatever output came before the crash and fails on a confusing assertion. If it hangs, the whole suite waits forever. Its error output is collected and then thrown away. A failed or stuck run should fail its test at once and show what the Host printed, including its errors.

`Run` starts the Host with `dotnet`, writes the commands to its input and closes it. It then blocks on `StandardOutput.ReadToEnd()`, waits for exit and returns the text. Standard error is read into `errors` in the background so its pipe never fills. That task is never awaited or looked at afterwards. The exit code is never checked either. Suppose the Host throws in the middle of a command list, say it ends with exit code 1 after printing two of its shows. `Run` still returns those two shows. A caller such as the results tests, which splits the output on "> show", then fails on a missing element or a mismatched screen, far from the real cause. Now suppose the Host never ends, for example a loop that waits on input it will not get. `ReadToEnd` never returns and the test run stalls with no message.

The fix covers both cases where the run ends badly. Output is read asynchronously, the same way errors already are. The process is given a bounded `WaitForExit`, so a hang can be detected. A host that does not exit in time is killed with its process tree and reported with a `TimeoutException`. A host that exits with a nonzero code is reported with an `InvalidOperationException`. Both messages carry the collected output and the standard error, which makes the `errors` task useful at last. I keep the limit as a `const int` next to `kSeed`, in milliseconds, matching the constants already there. A `TimeSpan` cannot be const. Two minutes is generous for command lists that wait a few dozen simulated seconds.

`WaitForExit(int)` returns before the redirected streams are drained, so I call the parameterless `WaitForExit()` afterwards. That makes sure `output.Result` and `errors.Result` are complete. After `Kill` the same call makes the pipes close before the results are read. The comment saying `ReadToEnd` never returns without closing input becomes wrong once the read is asynchronous, so I reword it to say the output never ends. That is why the time limit matters.

The exit code check assumes the Host returns 0 when it reaches the end of its input normally. That is probably so for a console program whose main method just returns. It still has to be checked, because otherwise every test that calls `Run` would now throw. Callers that pass valid commands get exactly the same string as today. Nothing about the arguments, seed or save folder changes.

With commands "wait x", "touch", "show" and a healthy Host, the result is the same printed text as before. With a Host that ends with exit code 1 after printing "> show" once, the current lines return that fragment. The new lines throw "The host exited with code 1." followed by the fragment and the stack trace from standard error. A test with a deliberately stuck Host should pin down that a `TimeoutException` comes after the limit rather than a hang.

@@ -34,6 +34,9 @@
 	/// <summary>The seed of every start's Random, so that each run plays the same way every time.</summary>
 	public const int kSeed = 1;
 
+	/// <summary>How long, in milliseconds, one start of the Host may run before it is taken to hang and is stopped.</summary>
+	public const int kHostTimeoutMs = 120000;
+
 	/// <summary>The start of each rule test: the scene of this process with its Random seeded, and the save values that the
 	/// tests change as a new player has them: no weapon bought or free, the first llama alone unlocked and equipped.</summary>
 	public static void NewRuleTest()
@@ -62,11 +65,24 @@
 		// so a full error pipe cannot stall the host.
 		var errors = host.StandardError.ReadToEndAsync();
 		host.StandardInput.Write(string.Join("\n", commands) + "\n");
-		// Closing input ends the command list. Without it the host waits for more and ReadToEnd
-		// never returns.
+		// Closing input ends the command list. Without it the host waits for more and its output
+		// never ends.
 		host.StandardInput.Close();
-		string output = host.StandardOutput.ReadToEnd();
+		var output = host.StandardOutput.ReadToEndAsync();
+		// A host that hangs is stopped after kHostTimeoutMs, so that one bad run fails its test
+		// instead of stalling the whole suite.
+		if (!host.WaitForExit(kHostTimeoutMs))
+		{
+			host.Kill(entireProcessTree: true);
+			host.WaitForExit();
+			throw new TimeoutException($"The host did not exit within {kHostTimeoutMs} ms.\nOutput:\n{output.Result}\nErrors:\n{errors.Result}");
+		}
+		// WaitForExit with a limit does not wait for the redirected streams to drain; this call does.
 		host.WaitForExit();
-		return output;
+		// A host that stops with an error fails the test with what it wrote to standard error, rather
+		// than handing back a part of its output that the test then misreads.
+		if (host.ExitCode != 0)
+			throw new InvalidOperationException($"The host exited with code {host.ExitCode}.\nOutput:\n{output.Result}\nErrors:\n{errors.Result}");
+		return output.Result;
 	}
 }
